The import tests only ever exclude the bolt: once through the import selection, once by unticking a row in the filter form. A filter that always threw bolts away, or always kept the first entity, would pass both. Cover the opposite choice in both places, so that excluding the member leaves the bolt, and check that a selection which keeps user attributes really keeps them.

The selection test excludes bolts and EUAs, and the filter form test sets `grid.Rows[1].Cells[0].Value` to false and then expects `Body.BodyType.Member`. Both therefore end with the same survivor. That proves something was dropped, but not that the dropped thing was the one the user chose. Code that ignores the tick and always discards the bolt, or that simply returns the first entity, gives exactly the answer the filter test wants.

For the selection I want a case of its own with the opposite choice: `ImportMembers` false, `ImportBolts` and `ImportEUAs` true. It cannot just count entities, because one survivor out of two looks the same whichever was dropped, so it reads `BodyType` from the surviving body and expects `Bolt`. It also expects `EUA Finish` to read back as `Painted`, so the keep side of the EUA choice is pinned when a selection is applied. I leave `UseOptions` on, as in the neighbouring selection test. I make no claim about the bolt's colour, since the selection sets none for it and whatever the importer picks is probably a default that this test has no business fixing.

For the filter form, a second method would repeat all of the form set-up just to change one row index. A theory over the row suits it better. With row 1 the test does what it does today: the bolt is unticked and the member is expected. With row 0 the member is unticked and the bolt is expected. Against a filter that always drops bolts, the present test passes, whereas the new row 0 case gets `Member` where it wants `Bolt` and fails. I considered toggling both rows in one run, unticking one, reading `FilteredDocument`, then swapping them. That would also test whether the form recomputes its result on every read, which is a separate question and would muddy a failure. A fresh document and form per case keeps each result down to a single untick.

The theory parameter is the plain row index, and the expected type is worked out inside the method. That keeps the inline data readable and leaves the body type enum out of a public test signature, where its accessibility would start to matter. The comments that speak of the second row and of only the member remaining have to change too, because they hold for just one of the two cases.

One thing still has to be checked when this runs: the new selection case reads `BodyType` back from a saved file as the enum, while the filter test reads it from a document in memory. The importer probably relies on the same value to tell members from bolts, so I expect it to come back intact. If it does not, that is worth knowing. No existing check is loosened: row 1 still asserts precisely what it asserts now.

@@ -89,6 +89,32 @@
         }
 
         [Fact]
+        public void SelectionWithoutMembersKeepsTheBoltAndItsUserAttribute()
+        {
+            string path = SavedDocument();
+            // The opposite choice to the next test: members are excluded, bolts and EUAs are kept.
+            ImportSelectionResult selection = new ImportSelectionResult
+            {
+                ImportMembers = false,
+                ImportBolts = true,
+                ImportEUAs = true,
+                UseOptions = true
+            };
+            ImportResult result = Import(path, selection);
+            File.Delete(path);
+
+            StruWalkerModel model = Assert.Single(result.Document.Models);
+            // One entity is left either way, so its body type has to show which one it is.
+            Entity bolt = Assert.Single(model.Entities);
+            Body.BodyType type;
+            Assert.True(bolt.Body.GetAttribute("BodyType", out type));
+            Assert.Equal(Body.BodyType.Bolt, type);
+            string finish;
+            Assert.True(bolt.GetAttribute("EUA Finish", out finish));
+            Assert.Equal("Painted", finish);
+        }
+
+        [Fact]
         public void SelectionDropsUnwantedPartsAndUserAttributesAndRecolours()
         {
             string path = SavedDocument();
@@ -140,8 +166,10 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void FilterFormDropsTheEntitiesUntickedInItsGrid()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FilterFormDropsTheEntitiesUntickedInItsGrid(int untickedRow)
         {
             StruWalkerDocument document = Document();
             using (ModelImportFilterForm form = new ModelImportFilterForm(document))
@@ -153,14 +181,15 @@
                 // The search goes through nested controls, since the grid need not be a direct
                 // child of the form.
                 UltraGrid grid = Descendants(form).OfType<UltraGrid>().First();
-                // The rows list the entities in their model's order; the second is the bolt.
-                grid.Rows[1].Cells[0].Value = false;
-
-                // After the untick, FilteredDocument is expected to hold only the member.
+                // The rows list the entities in their model's order: the member, then the bolt.
+                grid.Rows[untickedRow].Cells[0].Value = false;
+
+                // After the untick, FilteredDocument is expected to hold only the other entity.
+                Body.BodyType kept = untickedRow == 0 ? Body.BodyType.Bolt : Body.BodyType.Member;
                 StruWalkerModel model = Assert.Single(form.FilteredDocument.Models);
                 Body.BodyType type;
                 Assert.True(Assert.Single(model.Entities).Body.GetAttribute("BodyType", out type));
-                Assert.Equal(Body.BodyType.Member, type);
+                Assert.Equal(kept, type);
             }
         }
 
